On desktop, opening a transaction row leaves every previously opened row open, so a reader comparing entries ends up with a long column of expanded details. The mobile tap already keeps just one transaction expanded. Lists should be able to ask for the same on desktop through a boolean parameter on the row, CollapseOthersOnExpand, off by default. With it on, expanding a row closes all other expanded transactions, and rows closed that way must visibly collapse even though their own parameters have not changed. Clicking an open row still closes only that row. Lists that do not set it behave as today.

The row toggles its expansion by dispatching actions to the store. When it is already expanded it dispatches a close for its own transaction id, and otherwise it dispatches a single ExpandTransactionAction carrying its transaction. Nothing in that second branch touches any other transaction, so each row opened on desktop adds to whatever is already open. That is a sensible default, but there is no way for a list to ask for anything else.

The mobile handler shows that the other behaviour is already wanted somewhere. It dispatches CloseAllTransactionsAction first and ExpandTransactionAction second, and the comment above those two calls says the purpose is to leave this transaction as the only expanded one before the fullscreen modal opens. So the store already supports exclusive expansion, and the desktop branch needs only a choice about whether to use it.

I make that choice a boolean parameter, CollapseOthersOnExpand, declared next to EnableTransactionNotes and false unless a list sets it. I prefer this to changing the desktop behaviour outright, because some lists may rely on several rows staying open side by side. A list that never passes the parameter dispatches the same single expand action as now.

Both paths then want the same pair of dispatches, so I put them in one private method, DispatchExpand, with a closeOthers argument. Mobile passes true unconditionally and desktop passes the parameter. The order matters and stays as mobile has it: close everything, then expand. The reverse would close the row that has just been opened. Mobile users see no difference, whatever the option says.

Take a concrete case. Transaction 7 is expanded and the user clicks the row for transaction 9. Today the only action is an expand for 9, so the store ends up with both 7 and 9 open. With the option on, the close-all action clears 7, the expand action adds 9, and 9 alone remains. With the option off, the result is still 7 and 9.

Dispatching is only half of the work, because this component decides by hand when it may render. ShouldRender simply returns _shouldRender, and SetParametersAsync leaves that flag false whenever an already initialised row receives nothing it counts as changed. The row for transaction 7 is in exactly that position when 9 is clicked: its own parameters are the same as before, yet its expansion has just been taken away by somebody else.

Under the present ShouldRender, with _shouldRender false, the row for 7 answers false and keeps showing its details while the store says it is closed. The screen and the store then disagree until some tracked parameter changes or the row itself is clicked. The user would see two open rows, which defeats the option. Exclusive expansion without a matching render rule would therefore be broken in its most ordinary use.

To close that gap I keep a small field, _renderedExpanded, holding the expansion state the row last drew. ShouldRender still returns true at once when _shouldRender is set. Otherwise, with the option on, it compares Expanded with that field. For transaction 7 that means false against true, so the row renders and collapses. For an untouched closed row it is false against false, and the row stays suppressed, so the point of the manual check survives.

I record the value in OnAfterRender because that runs after every completed render, including the first, which Blazor performs without consulting ShouldRender. Recording inside ShouldRender would miss that first render, and a row that starts out expanded would be remembered as closed. A later collapse would then look like no change at all. I call the base method first, so whatever StatefulComponent may do there still happens.

An alternative is to have ShouldRender return true always while the option is on. That would be shorter, but it would throw away the suppression for every row in a virtual-scroll list whenever one of them is clicked. Another is to drop the option check from the comparison, so that all lists react to outside expansion changes. That may be worth doing one day, but it changes when existing lists render, and I want those lists left as they are.

The parameter also has to be bound by hand, since the base call receives ParameterView.Empty and so assigns nothing itself. I copy it in SetParametersAsync and count a flip as a change. The reason is that _renderedExpanded is only maintained while the option is on. If a list switches it on later, the render forced by the flip lets OnAfterRender record the current state, instead of leaving a stale value for the next comparison.

Clicking a row that is already open goes through the close branch, which I leave alone: it dispatches a close for that one id. One wider effect deserves a mention. CloseAllTransactionsAction takes no list identifier, so it probably closes every expanded transaction in the store, including any shown by a second list on the same page. The parameter's documentation therefore speaks of every other expanded transaction, not of the other rows in the list.

Two things outside this component still have to be checked. A collapsed row renders once something asks it to, and that is probably StatefulComponent reacting to the store through Fluxor, or the scroller passing parameters again; either route ends in ShouldRender, so the comparison covers both. The scroller may also keep its own idea of row heights, so a row closed from elsewhere above the clicked one should be tried in a real list before the option is switched on widely.

A test should render two rows with the option on, expand the first, then the second, and assert that the store holds only the second and that the first no longer shows its content. The same steps with the option off should leave both expanded. I would also pin down a row that is expanded on its very first render and is then closed by another, since that is the case the OnAfterRender recording exists for, and a row whose state does not move, which must not render again.

@@ -1,9 +1,11 @@
 /*
  * Renders one transaction as a row inside a virtual-scroll list and decides by hand when that row
  * may re-render. SetParametersAsync copies each incoming parameter itself and flags a change for
- * only some of them: the transaction's core properties, Selected, Ignored, Focused and some of the
- * cascaded row settings. It stores the verdict in _shouldRender, which ShouldRender returns.
- * Expansion is not held locally; it is read from the Fluxor transaction-details store and toggled
+ * only some of them: the transaction's core properties, Selected, Ignored, Focused,
+ * CollapseOthersOnExpand and some of the cascaded row settings. It stores the verdict in
+ * _shouldRender, which ShouldRender returns. With CollapseOthersOnExpand on, ShouldRender also
+ * lets a row render when the store has changed its expansion since it was last drawn.
+ * Expansion is not decided locally; it is read from the Fluxor transaction-details store and toggled
  * by dispatching actions. Click handlers open the details, missing-price and missing-cost-basis
  * modals through the modal service.
  */
@@ -49,6 +51,12 @@
         /// only SetParametersAsync sets it back to false.
         /// </summary>
         private bool _shouldRender = true;
+        /// <summary>
+        /// The expansion state this row showed when it last rendered. It is kept up to date only
+        /// while CollapseOthersOnExpand is on, so that ShouldRender can notice a row that was
+        /// closed from elsewhere.
+        /// </summary>
+        private bool _renderedExpanded;
 
         /// <summary>
         /// Used as the names of the cascaded event callbacks built in BuildRenderTree, so a
@@ -141,6 +149,15 @@
         public bool EnableTransactionNotes { get; set; }
 
         /// <summary>
+        /// When true, expanding this row on desktop first closes every other expanded transaction.
+        /// Set it on all rows of a list, because it also lets a row render when another row closes
+        /// it. It is off by default, which leaves other rows open. The mobile tap always closes the
+        /// others, whatever this is set to.
+        /// </summary>
+        [Parameter]
+        public bool CollapseOthersOnExpand { get; set; }
+
+        /// <summary>
         /// Forces this row to render once even if the last parameter set was judged unchanged. It
         /// then toggles expansion, dispatching close when the store says the row is expanded and
         /// expand otherwise.
@@ -163,11 +180,26 @@
             }
             else
             {
-                Dispatcher.Dispatch(new ExpandTransactionAction
-                {
-                    Transaction = Transaction
-                });
-            }
+                DispatchExpand(closeOthers: CollapseOthersOnExpand);
+            }
+        }
+
+        /// <summary>
+        /// Marks this transaction as expanded in the store, closing every expanded transaction
+        /// beforehand when closeOthers is true.
+        /// </summary>
+        private void DispatchExpand(bool closeOthers)
+        {
+            // The close has to come first, otherwise it would also close this transaction.
+            if (closeOthers)
+            {
+                Dispatcher.Dispatch(new CloseAllTransactionsAction());
+            }
+
+            Dispatcher.Dispatch(new ExpandTransactionAction
+            {
+                Transaction = Transaction
+            });
         }
 
         /// <summary>
@@ -216,11 +248,7 @@
 
             // Closing every row first leaves this transaction as the only expanded one before the
             // fullscreen details modal opens.
-            Dispatcher.Dispatch(new CloseAllTransactionsAction());
-            Dispatcher.Dispatch(new ExpandTransactionAction
-            {
-                Transaction = Transaction
-            });
+            DispatchExpand(closeOthers: true);
 
             var transactionDetailsParams = new TransactionDetailsParameters(Transaction.Id, EnableTransactionNotes, EnablePortfolioData);
 
@@ -277,11 +305,33 @@
 
         /// <summary>
         /// Returns the flag set by SetParametersAsync or Rerender, so an unchanged parameter set
-        /// skips rendering.
+        /// skips rendering. With CollapseOthersOnExpand on, a row whose expansion in the store no
+        /// longer matches what it last rendered is let through as well.
         /// </summary>
         protected override bool ShouldRender()
         {
-            return _shouldRender;
+            if (_shouldRender)
+            {
+                return true;
+            }
+
+            // Example: another row was expanded and closed this one. No parameter of this row
+            // changed, but it still shows its details and has to collapse.
+            return CollapseOthersOnExpand && Expanded != _renderedExpanded;
+        }
+
+        /// <summary>
+        /// Remembers the expansion state that was just rendered. This also covers the first render,
+        /// for which ShouldRender is not called.
+        /// </summary>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            base.OnAfterRender(firstRender);
+
+            if (CollapseOthersOnExpand)
+            {
+                _renderedExpanded = Expanded;
+            }
         }
 
         /// <summary>
@@ -407,8 +457,21 @@
                 ScrollTo = propsAsRowParams.ScrollTo;
             }
 
+            // Switching the option counts as a change, because the render it causes brings
+            // _renderedExpanded up to date before ShouldRender relies on it.
+            if (parameters.TryGetValue<bool>(nameof(CollapseOthersOnExpand), out var collapseOthersOnExpand))
+            {
+                if (CollapseOthersOnExpand != collapseOthersOnExpand)
+                {
+                    _actualParamChangeHappened = true;
+                }
+
+                CollapseOthersOnExpand = collapseOthersOnExpand;
+            }
+
             // Renders on the first call or when a tracked value changed. Otherwise rendering is
-            // suppressed until a later change or a Rerender.
+            // suppressed until a later change, a Rerender or, with CollapseOthersOnExpand on, an
+            // expansion change in the store.
             if ((_initHasRun && _actualParamChangeHappened) || !_initHasRun)
             {
                 _shouldRender = true;
